A JSON integer small enough to fit in 32 bits cannot be read as a long from a scofflaw node: the read fails with an invalid cast, while larger numbers work. Reading an integer as a long should succeed whatever its size, so small serial numbers are not rejected.

Each getter on the node unboxes _value to exactly one type, and the summary above GetBoolean says so: what SetInt stores has to be read with GetInt. For GetLong that rule is too strict. The nodes are created for JsonMapper.ToWrapper, and LitJson most likely picks the setter from the size of the number in the text, so a field that is logically a long arrives as a boxed Int32 whenever its value happens to be small. The reader of that field knows it wants a long and has no reason to expect the difference. The case that matters most is probably the serial that comes with a download, since failing to read it would mean the file version is not recorded.

Take 1200, stored through SetInt. Today GetLong casts the boxed Int32 straight to Int64 and throws InvalidCastException; with the new check it returns 1200 as a long. Take 5000000000, stored through SetLong. It unboxes to the same value before and after, because only a boxed Int32 takes the new branch.

I widen inside GetLong, so no caller has to test the type first. Convert.ToInt64 would be shorter, but it also rounds doubles, parses strings and turns null into 0, which would hide a malformed reply. Having SetInt store a long instead would break GetInt, whose cast needs an Int32. Widening from 32 to 64 bits never loses anything, so the check needs no range test, and GetJsonType keeps returning the type field untouched.

A double, a string or a null in _value still fails in GetLong as it does now. The summary on the getters has to name the exception, otherwise it becomes false. A test should pin down SetInt followed by GetLong for zero, a negative number and Int32.MaxValue, a SetLong round trip above that limit, and SetDouble followed by GetLong still throwing InvalidCastException.

@@ -354,8 +354,8 @@
 
 
         /// <summary>
-        /// Each getter unboxes _value to its exact type, so a value set with SetInt must be read
-        /// with GetInt.
+        /// Each getter unboxes _value to its exact type, so a value set with SetDouble must be read
+        /// with GetDouble. GetLong is the one exception: it also accepts a value set with SetInt.
         /// </summary>
         public Boolean GetBoolean()
             {
@@ -377,8 +377,19 @@
             return type;
             }
 
+        /// <summary>
+        /// Returns the stored integer as a long. A small JSON number can arrive through SetInt even
+        /// when the field is meant to be a long, so a boxed Int32 is widened here. Any other stored
+        /// type still fails the cast.
+        /// </summary>
         public Int64 GetLong()
             {
+            // unboxing does no conversion, so the Int32 has to be unboxed as itself first
+            if (_value is Int32)
+                {
+                return (Int32) _value;
+                }
+
             return (Int64) _value;
             }
 
